An order line model keeps Price, Amount and ResultSum as unrelated numbers. An item with Price 150 and Amount 2 reports a ResultSum of 0 unless someone also sets it. Cost throws, even though it follows directly from the price and the quantity. A line whose product costs 120 reports Price 0 until it is copied over by hand. Anything that totals or displays these items needs consistent figures. The item should follow its product's price and compute its cost and line sum from price and quantity. Callers must still be able to set a price or sum explicitly, for example a discounted one, and to drop that value again.

Today the class is a bag of independent values. Price, Amount and ResultSum are auto-properties, and nothing connects them. The comments say so openly. One says nothing copies Price from Product.Price. Another says Price 150 and Amount 2 leave ResultSum at 0. Cost is not stored at all; reading it throws NotImplementedException. For a type meant to stand in for an order line, that makes every derived figure the caller's job, and the obvious question "what does this line cost" throws.

The need comes from what an order line is. Its sum is normally its price times its quantity. Its price is normally the product's price unless something overrides it. A model that reports ResultSum 0 for two items at 150 is not a harmless placeholder. Anything that adds up Items across an order gets a total of zero for lines built by hand, and it has to know to fill in the sum itself.

I want two derived values with explicit overrides. Price follows Product.Price until a caller assigns a price. From then on the assigned value wins, even if the product changes. Cost is Price times Amount. ResultSum follows Cost until a caller assigns a sum, which covers discounted or otherwise adjusted lines. For each override there is a way to drop it and return to the derived value.

To do this I keep two nullable backing fields, one for an explicit price and one for an explicit sum. The Price getter returns the explicit price if there is one, otherwise Product?.Price, otherwise 0. The ResultSum getter returns the explicit sum or Cost. Product stays a plain auto-property. Price reads through it lazily, so assigning a product after construction is picked up without any setter logic on Product. Only its comment needs to mention the new link.

One alternative the code itself suggests is to drop the setters and make Price and ResultSum purely computed. That breaks callers that set them today. The random list generation in Order.Items probably fills settable properties by reflection, and removing setters would silently stop those values from being generated. Another alternative is to copy Product.Price into Price inside a Product setter. That snapshots the price once, and it gets the order wrong when Price is set first and Product second: the product would overwrite a deliberate price. Reading lazily, with an explicit override taking priority, avoids both problems and keeps every assignment meaning what it means now.

Here is what current callers get. NonContextOperationService builds items with new OrderRootItem(). Today such an item has Price 0 and ResultSum 0, and Cost throws. Afterwards Price is still 0, because there is no product and no explicit price. Amount is 0, so Cost is 0 and ResultSum is 0. The only difference is that Cost now returns instead of throwing. Items produced by the random generator probably have Price and ResultSum assigned. Those assignments set the overrides, so the items report the same random values they report today.

Now the examples under the new lines. An item with Price set to 150 and Amount 2 gives Cost 300 and ResultSum 300, where today it gives ResultSum 0 and a throwing Cost. With Amount 0.5, which the decimal type allows, Cost and ResultSum are 75. Take an item whose Product has price 120, with nothing else set. Today it reports Price 0; now it reports 120. With Amount 3 its ResultSum is 360. If a caller then sets ResultSum to 300 to reflect a discount, ResultSum stays 300 while Cost stays 360. After the sum override is dropped, ResultSum goes back to 360.

Edge cases. If a caller sets Price explicitly and later assigns another product, the explicit price stays. That is the intended meaning of an override, and the Price comment has to say it. Dropping the price override makes Price follow the current product again. An explicitly set ResultSum does not react to later changes of Price or Amount, because the caller said what the sum is. Negative or zero amounts are not rejected. The model never validated Amount, and guarding it is a separate concern. Deleted items keep their sums, consistent with the existing remark that Deleted is independent of Status. Whether deleted lines count toward a total stays the caller's decision. A product with price 0 yields Price 0, the same as having no product, and there is no special case for that.

Several comments become false and need mending. The header comment says Price, Amount and ResultSum are plain settable values. The Product comment should mention that Price follows it. The Price comment says nothing copies from Product.Price. The ResultSum comment states the opposite of the new behaviour. The Amount comment should note that Cost and ResultSum follow it. Everything else stays as it is, including the stub properties, GetObjectData and the Order.Items wiring.

The two reset operations are public methods on the class. They are not part of IOrderRootItem, so code that works only through the interface is unaffected. Code that holds the concrete OrderRootItem, as both current construction sites do, can use them. I name them ResetPrice and ResetResultSum, in the existing PascalCase style.

A test should pin the defaults of a fresh item: Price 0, Cost 0 and ResultSum 0. It should pin the 150 × 2 = 300 case and the fractional 0.5 case. It should check that a product price of 120 shows through Price when nothing is set, and that an explicit Price survives a product change. It should check that an explicit ResultSum overrides Cost, and that each reset returns the derived value. It should also check that setting Price and then ResultSum, in either order, reads back exactly what was set, because that is how generated and hand-filled items behave today.

@@ -1,6 +1,8 @@
 /*
- * An in-memory implementation of IOrderRootItem that represents one line of an order. Price,
- * Amount, ResultSum, Status, the deletion flag and the product are plain settable values.
+ * An in-memory implementation of IOrderRootItem that represents one line of an order. Amount,
+ * Status, the deletion flag and the product are plain settable values. Price follows the
+ * product's price until it is set explicitly, Cost is Price times Amount, and ResultSum follows
+ * Cost until it is set explicitly.
  * Order.Items creates instances of this class when it generates its random list.
  */
 using Resto.Front.Api.Data.Assortment;
@@ -19,6 +21,10 @@
     /// </summary>
     class OrderRootItem : IOrderRootItem
     {
+        private decimal? price;
+
+        private decimal? resultSum;
+
         public IOrderGuestItem Guest => throw new NotImplementedException();
 
         /// <summary>
@@ -42,27 +48,40 @@
 
         /// <summary>
         /// Product is null until assigned, so callers should check it before reading Product.Name
-        /// or Product.Price.
+        /// or Product.Price. While no price has been set on the item, Price follows this product.
         /// </summary>
         public IProduct Product { get; set; }
 
         /// <summary>
-        /// Nothing copies this from Product.Price, so the item's price and the product's price can
-        /// differ.
+        /// Until a caller sets Price, it follows Product.Price, or 0 when there is no product.
+        /// Once set, the item keeps its own price even if the product or its price changes, until
+        /// ResetPrice is called.
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return price ?? Product?.Price ?? 0m; }
+            set { price = value; }
+        }
 
-        public decimal Cost => throw new NotImplementedException();
+        /// <summary>
+        /// Cost is always Price times Amount, whether or not ResultSum has been set explicitly.
+        /// </summary>
+        public decimal Cost => Price * Amount;
 
         public decimal? OpenPrice => throw new NotImplementedException();
 
         public bool PricePredefined => throw new NotImplementedException();
 
         /// <summary>
-        /// ResultSum is not computed from Price and Amount; for example, Price 150 and Amount 2
-        /// leave ResultSum at 0 until a caller sets it, not at 300.
+        /// ResultSum follows Cost until a caller sets it; for example, Price 150 and Amount 2 give
+        /// 300. A value set explicitly, such as a discounted sum, replaces the computed one and no
+        /// longer follows Price or Amount until ResetResultSum is called.
         /// </summary>
-        public decimal ResultSum { get; set; }
+        public decimal ResultSum
+        {
+            get { return resultSum ?? Cost; }
+            set { resultSum = value; }
+        }
 
         public decimal? TaxPercent => throw new NotImplementedException();
 
@@ -73,7 +92,8 @@
         public IReadOnlyList<IFixedGroupModifier> AvailableGroupModifiers => throw new NotImplementedException();
 
         /// <summary>
-        /// Amount is a decimal, so fractional quantities such as 0.5 can be stored.
+        /// Amount is a decimal, so fractional quantities such as 0.5 can be stored. Cost, and
+        /// ResultSum while it is not set explicitly, follow it.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -97,6 +117,22 @@
 
         public bool IsPricePredefined => throw new NotImplementedException();
 
+        /// <summary>
+        /// Drops an explicitly set price so that Price follows Product.Price again.
+        /// </summary>
+        public void ResetPrice()
+        {
+            price = null;
+        }
+
+        /// <summary>
+        /// Drops an explicitly set sum so that ResultSum follows Cost again.
+        /// </summary>
+        public void ResetResultSum()
+        {
+            resultSum = null;
+        }
+
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             throw new NotImplementedException();
